Battle code can ask whether a shot hits, but not how likely it is to hit. The only answer is a yes or no that has already used up random rolls, so a targeting preview or an AI choosing between targets has nothing to work with. Make the hit chance available as a percentage for the same inputs the hit check takes. It must account for fixed hit and evade values, pressure and jammers, and must make no random roll of its own. Existing hit checks must keep their results and their order of rolls.

The need comes from how isHit is built. It works out a chance, compares it with GameParameter.getRandum(100), and returns only the bool. The number it compared against is a local that disappears on return. Anything that wants to show or weigh the odds would have to call isHit many times and count, which is slow, noisy and eats random numbers that real attacks should be using.

The chance reaches the roll by two routes. If fixedHitCheck returns something above -1, that value is rolled directly and nothing else counts. Otherwise a defender with m_pressure set is hit outright, and only after that does the formula run, ending in a value clamped between 20 and 100. Both routes finish with the same idea written out twice, once on fh and once on p: roll, then if the shot would hit and the chance is under 100, let a jammer force a second roll.

A forecast therefore needs more than the clamped number. If I exposed only p, a defender with jammers would look easier to hit than it is, and a defender under pressure would get a formula value although it can't be missed. The query has to follow the same order of precedence as isHit: fixed value first, pressure second, formula third, jammer on top.

The formula is the long part, and I don't want a second copy of it. A copy would agree on the first day and drift the first time someone tunes one of them. So I make the formula a private method, calcHitPercent, that returns the clamped whole percentage and doesn't roll. isHit calls it and rolls against the result, and the new public getHitRate calls it and does arithmetic on the result. The statements between the range normalization and the clamp stay where they are and simply belong to the new method.

Another route would be an extra out parameter on isHit, in the way this code already likes to report side values. I reject it because the caller would still pay for the rolls, which is the thing to avoid, and because callers already use isHit in its present shape, some passing 1, 0, 0 and one passing a bullet's own lenType and element. A separate method with the same parameters and defaults leaves all of them alone and lets a preview ask about exactly the shot that will be fired.

With the formula out of the way, isHit becomes short enough that the two copies of the roll can be one. It takes p from fixedHitCheck, and if that is negative it returns true for pressure or fills p from calcHitPercent. Then one roll and one jammer check serve both routes. That is safe because the two old endings have the same comparisons: a hit needs the chance to be strictly greater than the roll, and the jammer matters only below 100.

The order of random calls matters as much as the result, since a changed count would shift every later roll in a battle. Pressure must still return before any roll, and a fixed chance of 100 must still consume its one roll even though the outcome is probably settled. The jammer must still be consulted only after a successful first roll. Take p of 90, a first roll of 89, a jammer that triggers and a second roll of 90. Today the first test passes, 90 <= 90 holds, and the shot misses. In the new form 90 <= 89 is false, the jammer branch returns 90 > 90, and the shot misses after the same calls in the same order.

For the forecast, the jammer has to become probability. Let clear be the chance that no jammer triggers. The shot hits if the first roll succeeds and then either no jammer triggers or the second roll succeeds too. In percent that is p * (clear + (1 - clear) * p / 100). With p at 90 and one jammer of 50, clear is 0.5 and the answer is 90 * (0.5 + 0.45), or 85.5. Under the present lines the same matchup gives only true or false, and reading the clamped 90 would overstate it.

Several jammer options multiply. Two options of 50 leave clear at 0.25, so the 90 becomes 90 * (0.25 + 0.675), which is 83.25. This rests on isJammer rolling each option separately against its getJammer value, so I should confirm the two agree and say so in a comment, because a later change to one has to reach the other. Each value goes through Mathf.Clamp to 0 and 100 first, so a non-positive jammer contributes a factor of 1 and an oversized one can't push clear below zero.

The fixed route goes through the same arithmetic, since isHit applies the jammer there as well. A fixed chance of 60 against a jammer of 40 has clear at 0.6 and comes out at 60 * 0.84, or 50.4. A fixed 0 gives 0, even against a defender under pressure, because the fixed value is asked for first in both methods. A chance of 100 or more returns 100 straight away, which matches isHit skipping the jammer there and keeps a fixed value above 100 from leaking out as an odd percentage.

I return a float rather than an int. The jammer term produces fractions, and an AI comparing 85.5 with 85 should see the difference, while a screen can round as it likes. The base chance is still the truncated int that isHit rolls against, so a formula total of 57.8 counts as 57 in both places. The percentages are exact as long as getRandum(100) is uniform over 0 to 99, which the strict comparison suggests but which is worth checking.

The formula also reads things like getSkillShotAddParam. They are probably plain lookups, but if any of them rolled or changed state, asking for a forecast would no longer be free. That deserves a check before anyone calls getHitRate every frame. I word the doc comment so that it promises only that the method makes no roll of its own.

A few comments name isHit as the place where the formula lives, and they would become false. The note on terrain rating 1, the one on the matchup offsets and the one on what -1 means from fixedHitCheck all need to point at the right place. The overview at the top should mention the new query. The clamp comment also has to stop describing a roll that no longer follows it.

A test should pin the forecast on each route: a fixed 0 with pressure gives 0, pressure alone gives 100, a formula total of 12 with no jammer gives 20 through the lower clamp, and the two jammer examples give 85.5 and 50.4. For isHit, a scripted random source should show the same results and the same number of draws as today for a miss, a clean hit, a jammed hit and a pressured defender, with zero draws in the last case. A long run of isHit against getHitRate for one jammed matchup would then catch the two rules drifting apart.

@@ -4,7 +4,8 @@
  * the same sequence. They normalize the weapon range and element, apply raid-boss matchup factors
  * from the suicide table, and resolve the three-way range pair. They then scale by the terrain
  * ratings from isRightness, apply the defender's option effects and make random rolls. Fixed
- * values on option objects short-circuit either path before the formula runs. loadDatabase and
+ * values on option objects short-circuit either path before the formula runs. getHitRate gives the
+ * chance behind isHit in percent and makes no roll of its own. loadDatabase and
  * loadUnitRarityDataBase must run before lookups return table values; until then, or after the
  * unload methods, every lookup returns a built-in default.
  */
@@ -158,7 +159,7 @@
     public static byte isRightness(int type, byte location)
     {
         // Either index being 0 gives the normal rating 1. Rating 1 skips both terrain branches in
-        // getDamagePoint and isHit, so the values there stay unscaled.
+        // getDamagePoint and calcHitPercent, so the values there stay unscaled.
         if (type == 0 || location == 0)
         {
             return 1;
@@ -216,7 +217,7 @@
 
     /// <summary>
     /// Offsets 1 and 2 are the attacker and defender factors for damage, and 3 and 4 are the same
-    /// for hit, as passed by getDamagePoint and isHit. Any other offset gives 1.0.
+    /// for hit, as passed by getDamagePoint and calcHitPercent. Any other offset gives 1.0.
     /// </summary>
     private static float suicideDefParam(int offset)
     {
@@ -642,7 +643,8 @@
 
     /// <summary>
     /// The defender options' getFixingAbs value takes priority over the attacker options'
-    /// getFixingHit value. -1 means neither exists, and isHit then runs its formula.
+    /// getFixingHit value. -1 means neither exists; isHit and getHitRate then look at pressure and
+    /// after that at calcHitPercent.
     /// </summary>
     static private int fixedHitCheck(BattleUnit attack, BattleUnit defence)
     {
@@ -683,33 +685,73 @@
     public static bool isHit(BattleUnit attack, BattleUnit defence, float hit_par = 1.0f, short type = 0, byte element = 0)
     {
 
-        int fh = -1;
-        // A fixed chance bypasses everything below, including pressure and terrain. It hits when
-        // the roll is below it. When the chance is under 100, a triggered jammer on the defender
-        // forces a second roll, which must also come in below the chance.
-        fh = fixedHitCheck(attack, defence);
-        if (fh > -1)
-        {
-            bool frt = fh > GameParameter.getRandum(100);
-
-            if (frt == true && fh < 100)
-            {
-                if (isJammer(defence))
-                {
-                    if (fh <= GameParameter.getRandum(100))
-                    {
-                        frt = false;
-                    }
-                }
-            }
-            return frt;
-        }
-
-        // A defender under pressure is always hit once no fixed chance applies.
-        if (defence.m_pressure)
-        {
-            return true;
-        }
+        // A fixed chance bypasses both pressure and the formula.
+        int p = fixedHitCheck(attack, defence);
+        if (p < 0)
+        {
+            // A defender under pressure is always hit once no fixed chance applies.
+            if (defence.m_pressure)
+            {
+                return true;
+            }
+            p = calcHitPercent(attack, defence, hit_par, type, element);
+        }
+
+        // It hits when the roll is below the chance. When the chance is under 100, a triggered
+        // jammer on the defender forces a second roll, which must also come in below the chance.
+        if (p <= GameParameter.getRandum(100))
+        {
+            return false;
+        }
+
+        if (p < 100 && isJammer(defence))
+        {
+            return p > GameParameter.getRandum(100);
+        }
+        return true;
+    }
+
+    /// <summary> 命中率を0から100の%で返す </summary>
+    /// <remarks>
+    /// Takes the same arguments as isHit and follows the same order: fixed chance, pressure,
+    /// formula, then jammer. It makes no random roll of its own.
+    /// </remarks>
+    public static float getHitRate(BattleUnit attack, BattleUnit defence, float hit_par = 1.0f, short type = 0, byte element = 0)
+    {
+        int p = fixedHitCheck(attack, defence);
+        if (p < 0)
+        {
+            if (defence.m_pressure)
+            {
+                return 100.0f;
+            }
+            p = calcHitPercent(attack, defence, hit_par, type, element);
+        }
+
+        if (p >= 100)
+        {
+            return 100.0f;
+        }
+
+        // Chance that no jammer option triggers. This must stay in step with isJammer.
+        float clear = 1.0f;
+        OpObject[] dp = defence.getOpObjects(false);
+        for (var i = 0; i < dp.Length; ++i)
+        {
+            clear *= 1.0f - Mathf.Clamp(dp[i].getJammer(), 0, 100) / 100.0f;
+        }
+
+        // A triggered jammer requires a second success. For example, 90 against one jammer of 50
+        // gives 90 * (0.5 + 0.5 * 0.9) = 85.5.
+        return p * (clear + (1.0f - clear) * p / 100.0f);
+    }
+
+    /// <summary>
+    /// The hit formula shared by isHit and getHitRate. Returns the chance in percent before any
+    /// jammer; fixed chances and pressure are handled by the callers.
+    /// </summary>
+    private static int calcHitPercent(BattleUnit attack, BattleUnit defence, float hit_par, short type, byte element)
+    {
 
         //武器の射程、属性が以上の場合。自身の持っている武器の養成を入れる
         if (type == 0 || type >= 10)
@@ -843,23 +885,8 @@
             point = point + BattleScene.getSkillShotAddParam(attack, (byte)type, element);
         }
 
-        // The total is clamped with bounds 20 and 100 and rolled like the fixed chance, with the
-        // same jammer reroll below 100. For example, 90 hits on a roll under 90, and a triggered
-        // jammer then requires a second roll also under 90.
-        int p = (int)ValteRio.Math.Common.CLAMP(100.0f, 20.0f, point);
-        bool rt = p > GameParameter.getRandum(100);
-
-        if (rt == true && p < 100)
-        {
-            if (isJammer(defence))
-            {
-                if (p <= GameParameter.getRandum(100))
-                {
-                    rt = false;
-                }
-            }
-        }
-        return rt;
+        // The total is clamped with bounds 20 and 100, and the fraction is dropped.
+        return (int)ValteRio.Math.Common.CLAMP(100.0f, 20.0f, point);
     }
 
     /// <summary>
